The list of dispatched partner orders only looks at when the order was placed, so a scheduled order placed many hours earlier never appears once its delivery person is set. It should include such orders, over the same recent period as the events list, so their dispatch isn't missed.

PedidosDespachados joins pedido_integrador to pedido and keeps rows whose entregador is set and whose pi.data is later than six hours ago. The order date is the only time it considers. UltimosEventos already treats a row as recent when either data falls in its window or agendamento lies after the window's start, so the two lists disagree about scheduled orders. The integration controller reads both lists, and it probably uses the dispatched numbers to tell the partner that an order has left, so a scheduled order would go unannounced.

Take an order placed at 08:00, scheduled for 19:00, with a delivery person set at 18:40. At 18:45 the limit is 12:45. The present condition compares 08:00 with 12:45 and drops the order; the new one also compares 19:00 with 12:45 and returns it. An unscheduled order placed at 18:00 passes on its date either way, and a null agendamento makes only that comparison fail, so unscheduled orders get the same answer as today.

Stretching the six hours would be simpler, but an order can be scheduled further ahead than any fixed stretch, and old unscheduled orders would come in too. I also don't want to share the whole condition: UltimosEventos caps data at the current time and this query does not, so merging them would alter one result. What they should share is the length of the window, so I give it one private constant. The local named umdiaatras suggests a day while holding six hours, so it gets a truer name.

A dispatched scheduled order now stays listed until six hours after its scheduled time. Ordinary orders already repeat across calls within their window, so the controller probably copes with repeats, though that should be checked. A test should pin the early-placed scheduled order as present, the same order without a delivery person as absent, and an order whose date and schedule are both older than the limit as absent.

@@ -190,7 +190,7 @@
         public static List<Order> UltimosEventos(pedidoIntegrador.Parceiro parceiro)
         {
             DateTime agora = DateTime.Now;
-            DateTime segundEspec = agora.AddHours(-6);
+            DateTime segundEspec = agora.AddHours(-HORAS_RECENTES);
 
             List<pedidoIntegrador> lista = pedidoIntegrador.retornaPedidoIntegrador(clsAcessoDados.executar("select * from pedido_integrador where integrador = " + ((int)parceiro).ToString() + " and (data between '" + FormataBD.DataHora(segundEspec) + "' and '" + FormataBD.DataHora(agora) + "' or agendamento > '" + FormataBD.DataHora(segundEspec) + "')"));
             return lista.Select(pi => pi.Order).ToList();
@@ -241,12 +241,19 @@
             clsAcessoDados.executar("update pedido_integrador set evento = '" + FormataBD.Escapa(util.JSONserialize(o.events.Where(e => !String.IsNullOrEmpty(e.id)), false)) + "' where integrador = " + ((int)pi.Integrador).ToString() + " and referencia = '" + FormataBD.Escapa(pi.Referencia) + "'");
         }
 
+        // How many hours back UltimosEventos and PedidosDespachados look, both for the order date
+        // and for the scheduled time.
+        private const int HORAS_RECENTES = 6;
+
+        /// <summary>
+        /// Returns the distinct local order numbers of partner orders whose local order has a
+        /// delivery person set. An order counts when it is dated within the last six hours or is
+        /// scheduled after that point, so one placed long before its scheduled time is included.
+        /// </summary>
         public static List<int> PedidosDespachados()
         {
-            DateTime umdiaatras = DateTime.Now.AddHours(-6);
-            // Returns the distinct local order numbers of partner orders from the last six hours
-            // whose local order has a delivery person set.
-            DataTable dt = clsAcessoDados.executar("SELECT pi.num_seq_ped FROM pedido_integrador pi INNER JOIN pedido p on pi.num_seq_ped = p.num_seq_ped WHERE p.entregador IS NOT NULL AND pi.data > '" + FormataBD.DataHora(umdiaatras) + "'");
+            string limite = FormataBD.DataHora(DateTime.Now.AddHours(-HORAS_RECENTES));
+            DataTable dt = clsAcessoDados.executar("SELECT pi.num_seq_ped FROM pedido_integrador pi INNER JOIN pedido p on pi.num_seq_ped = p.num_seq_ped WHERE p.entregador IS NOT NULL AND (pi.data > '" + limite + "' OR pi.agendamento > '" + limite + "')");
             return util.getColumnDistinct<int>(dt.Columns[0]);
         }
 
